When the object store does not return a trace part's reference object, the reference geometry buffer remembers the empty result as if it were the object's real mask. If the object becomes available later, the part still gets the empty mask for as long as it points at the same reference id. A failed lookup should only answer the current call. The next request should ask the store again and pick up the real mask once the object is there. Parts with no reference, and objects that are found, should be remembered as they are today.

The buffer keeps one entry per part id, made of the reference object id and the mask that belongs to it. As the header comment says, a cached mask is reused as long as the part still points at the same reference object id. That rule is sound when the mask came from an object. It goes wrong when the store returned nothing, because GetReferenceGeometry then builds an empty RegionMask3D and falls through to the same BufferReferenceGeometry call that a successful load uses.

After that, the entry cannot be told apart from a proper one. It carries the right reference id, so it counts as valid, and nothing in it records that the object was never found. A passing condition in the store, such as a reference object that is not written yet, becomes a lasting answer in the buffer. TraceEditSupport creates the buffer from the session and exposes it as ReferenceBuffer, so it probably lives for the whole edit session, and the wrong answer lives with it.

Take a part with id 7 and reference object id 42. On the first request GetObject returns null for 42, and the present code stores the pair (42, empty mask) under key 7. If object 42 then appears in the store and the part is asked about again, the entry still matches 42, so the caller gets the empty mask and the store is never consulted. With the new code the first request returns an empty mask and leaves no entry under 7. The second request goes to the store, finds 42, attaches its geometries, and returns and buffers the real mask.

The fix has to separate "loaded" from "not found" at the point where that is known, which is right after GetObject. I move the store access into a private method that returns a bool and hands the mask out through an out parameter. I prefer that to returning null for a missing object, because a null coming from GetRegionMask would then be mistaken for a failed lookup. I also don't want to guess from the mask being empty: an object that is found but has an empty mask is a valid result and should stay buffered.

One detail is easy to miss: simply skipping the buffering is not enough. Suppose part 7 holds an entry for reference 15 and is then pointed at 42, which the store cannot find. Today the entry for 15 is overwritten by (42, empty mask), so pointing the part back at 15 causes a fresh load. If I only skipped the write, the old entry for 15 would survive and the older mask would be handed out on the way back. Removing the part's entry on a failed lookup keeps the present behaviour for that sequence. Dictionary.Remove does nothing when the key is absent, so the very first failed request needs no special handling.

A reference id of 0 is a different matter. It means the part has no reference object, so there is nothing in the store to wait for, and the empty mask is the correct answer until the id changes. That branch keeps going through BufferReferenceGeometry. The header comment currently describes the zero id and the missing object together as cached alike, so it has to be split into two statements, and a short comment on the dictionary should say that a reference that was not found leaves no entry.

Callers can notice two things. While the object is missing, each request creates a command set and asks for the object again, where today only the first one does. Each of those requests also returns a new empty RegionMask3D instead of the same instance. I accept the extra lookup, since it ends as soon as the object is found and the alternative is a stale answer. Code that draws repeatedly from a part with a dangling reference would pay for it on each pass, and whether such a caller exists still has to be checked.

The load keeps its order: the command set is created per load, the object is fetched, the geometries are attached, and only then is the region mask requested. Returning from inside the using block still disposes the command set on both paths. If the store throws, the exception leaves before the entry is touched, just as it does now, so a failing store call does not discard anything already buffered.

A test should use a store that returns null for an id first and the object afterwards, and check that the second request yields the object's mask and a third does not reach the store. A second case should move a part from a found reference to a missing one and back, and expect a fresh load on return. A third should confirm that a part with reference id 0 gets the same empty mask instance twice without any command set being created.

@@ -2,8 +2,10 @@
  * Caches the region mask of the reference object behind each trace part, keyed by part id. A
  * cached mask is reused only while the part still points at the same reference object id.
  * Otherwise the mask is reloaded from the object store through a new command set, and the entry is
- * replaced. A null part returns a new empty mask without caching. A reference id of 0, or an
- * object the store does not return, gives an empty mask that is cached like any other.
+ * replaced. A null part returns a new empty mask without caching. A reference id of 0 gives an
+ * empty mask that is cached like any other. An object the store does not return also gives an
+ * empty mask, but that one is not cached: the entry of the part is dropped, and the next call
+ * asks the store again.
  */
 using calnera.objectstore.commands;
 using calnera.objectstore.geometry;
@@ -19,6 +21,8 @@
     {
         private ObjectEditSession m_session;
 
+        // Part id to the reference object id and its mask. A reference object that the store did
+        // not return leaves no entry here.
         private Dictionary<int, Tuple<long, RegionMask3D>> m_referenceGeometries = new Dictionary<int, Tuple<long, RegionMask3D>>();
 
         public TraceReferenceGeometryBuffer(ObjectEditSession session)
@@ -31,6 +35,28 @@
             // A later call for the same part id overwrites the earlier entry, whatever reference
             // id it held.
             m_referenceGeometries[part.Id] = new Tuple<long,RegionMask3D>(part.ReferenceObjectId, mask);
+        }
+
+        // Returns false, with an empty mask, when the store does not return the reference object.
+        // An object that is found counts as loaded even if its mask is empty.
+        private bool TryLoadReferenceMask(TraceBase part, out RegionMask3D mask)
+        {
+            // The command set is created per load and disposed right after.
+            using (var commands = m_session.CreateObjectStoreCommands())
+            {
+                var obj = commands.GetObject(part.ReferenceObjectId);
+                if (obj == null)
+                {
+                    mask = new RegionMask3D();
+                    return false;
+                }
+
+                // The geometries are loaded and attached to the object before its region mask is
+                // requested.
+                obj.Geometries = commands.GetGeometry(part.ReferenceObjectId).ToArray();
+                mask = obj.GetRegionMask();
+                return true;
+            }
         }
 
         public RegionMask3D GetReferenceGeometry(TraceBase part)
@@ -51,24 +77,12 @@
                 {
                     mask = new RegionMask3D();
                 }
-                else
+                else if (!TryLoadReferenceMask(part, out mask))
                 {
-                    // The command set is created per load and disposed right after.
-                    using (var commands = m_session.CreateObjectStoreCommands())
-                    {
-                        var obj = commands.GetObject(part.ReferenceObjectId);
-                        if (obj == null)
-                        {
-                            mask = new RegionMask3D();
-                        }
-                        else
-                        {
-                            // The geometries are loaded and attached to the object before its
-                            // region mask is requested.
-                            obj.Geometries = commands.GetGeometry(part.ReferenceObjectId).ToArray();
-                            mask = obj.GetRegionMask();
-                        }
-                    }
+                    // The object may still appear in the store, so the empty mask is not kept. An
+                    // entry for an earlier reference id is outdated and goes as well.
+                    m_referenceGeometries.Remove(part.Id);
+                    return mask;
                 }
 
                 BufferReferenceGeometry(part, mask);
